After a user saves a case contact and a confirmation window comes up for the primary contact or the responsible account holder, the contact editor goes on recording that confirmation as the current page even once it has been answered. It does the same when the window fails to open. Any later load of the contact page is then taken for a confirmation, and the contact control is left out. Once a confirmation is accepted, declined or never appears, the editor should count as being back on the contact page. A confirmation that is still open should keep its present behaviour.

The applet keeps one piece of session state, CurrentPage, to know which of its pages is being loaded. InitialLoad reads it: the block under the comment about the contact applet runs only when the value is neither "PrimaryCheck" nor "AccountCheck". That is sensible, because the small confirmation pages have no place for the contact control. The guard is only as good as the value behind it, though, and that value is written on the way into a confirmation and never on the way out.

The save path shows the way in. When _ChangeApplicantURL is not empty, the code stores "PrimaryCheck" in CurrentPage, then calls OpenModalWindow with 600 by 236 and the window title. If that succeeds it swaps the result for an informational one saying that the confirmation is on display. If it does not succeed, the failed result travels on, but CurrentPage already says a confirmation is up. No window exists, yet the state claims one does.

The way out is spread over several handlers. OnCheckApplicantOk, OnPrimaryCheckYesClick and OnRespAccountCheckYesClick finish with CloseModalView and the "ApplicantEditSave" argument. OnPrimaryCheckNoClick and OnRespAccountCheckNoClick finish with CloseAndCancel. OnCheckApplicantCancel just returns what the overload taking the applicant gives back. None of these touches CurrentPage, so each of them closes the question and leaves the answer to "which page am I on" wrong.

Take a concrete run. The user marks a contact as primary and saves, so CurrentPage becomes "PrimaryCheck" and the confirmation opens. The user says no. With the present code CurrentPage is still "PrimaryCheck" after CloseAndCancel. If the contact page is loaded again, the comparison with "PrimaryCheck" makes the whole condition false and the contact block is skipped. With the new code CurrentPage equals PageUrl after the successful close, ConfirmationOpen is false, and the block runs.

A second run covers the failed opening. OpenModalWindow returns a result whose IsSuccess is false. Today the method carries that failure on with CurrentPage at "PrimaryCheck". In the new code OpenConfirmationWindow sees the failure, puts PageUrl back and returns the very same failed result, so the caller learns exactly what it learns now and the state no longer points at a window that never appeared.

I considered loosening the guard in InitialLoad instead, for example by looking at the name of the page being viewed rather than at CurrentPage. That would treat the symptom in one reader and leave the stored value wrong for anyone else. CurrentPage is protected, so a derived applet may well read it too. Correcting the value where the confirmation ends is the smaller promise and the more honest one.

I also considered writing CurrentPage = PageUrl straight into every handler. It would work, but six handlers would each have to remember the same condition, namely that the state only changes if the closing succeeded. So I put that rule in one private method, ReturnToContactEdit, which takes the result of the closing call, resets the page on success and hands the result back untouched. The handlers then read as one sentence each, and their return values stay what the closing call produced.

The condition on success matters. If CloseModalView or CloseAndCancel fails, the confirmation is presumably still in front of the user, and a reload of it must not try to bring in the contact control. Leaving CurrentPage alone in that case keeps today's behaviour for an open confirmation. The same holds one step earlier: when the inner OnPrimaryCheckNoClick or its siblings fail, the closing call is never reached, so the state is not touched either.

Opening keeps its order on purpose: the state is set first and the window is opened second. Whether OpenModalWindow could cause the new page to load before the call returns depends on the framework, and setting the value afterwards would bet on that. Setting it early and taking it back on failure is safe either way. The informational result with its code and text moves along with the opening unchanged, since the check for an operation in progress probably hangs on that code.

PageUrl is the value to go back to because it is the address of the contact page itself. I expect that it is also what the applet stores when the editor is first opened, which is worth a quick check. Even if some other string were used there, the guard only asks whether the value is one of the two confirmation names, so PageUrl gives the right answer in InitialLoad regardless.

The two names now live in constants, m_PRIMARYCHECK and m_ACCOUNTCHECK, and the comparison sits in ConfirmationOpen. The strings are the same as before, so a value already held in a session still means what it meant. I keep "AccountCheck" in the comparison although the save path writes only "PrimaryCheck", because a derived applet might set it and dropping it would change what that applet gets. An unset CurrentPage also behaves as before: it matches neither name, so the contact block runs.

The accepting handlers need the reset as much as the declining ones. They close the confirmation and name "ApplicantEditSave", which probably triggers the save on the page underneath. If that save is refused, the user is left on the contact page, and a stale "PrimaryCheck" would hurt there just as it does after a refusal. OnCheckApplicantCancel is the one case where the closing happens out of sight of the handler; I assume the overload deals with the window itself, and that its success means the confirmation is over.

One thing deserves a look while trying this out. Because the contact page now counts as itself again after a confirmation, a reload of it goes through the contact block where it previously skipped it. That is the point of the change and the same path a first load takes, but it should be exercised once in the running application for both the accepted and the declined case, to see that the contact control comes up with the contact being edited.

A test should pin down the state rather than the windows. After a save that needs confirmation, CurrentPage is "PrimaryCheck" and the result carries the operation in progress code. After each accepting or declining handler succeeds, CurrentPage equals PageUrl. When the closing call fails, it is still "PrimaryCheck". When the opening call fails, it is PageUrl and the failed result comes back as it was. Those four checks cover every way into and out of a confirmation that this applet has in its own handlers.

@@ -19,6 +19,25 @@
         const string m_EDIT = "Edit";
         const string m_LASTCONTACTKEY = "LastContactKey";
         const string m_CAPACITY = "Capacity";
+
+        // values of CurrentPage while a confirmation window is displayed
+        const string m_PRIMARYCHECK = "PrimaryCheck";
+        const string m_ACCOUNTCHECK = "AccountCheck";
+
+        /// <summary>
+        /// True while a confirmation window is displayed on top of the
+        /// contact page.
+        /// </summary>
+        private bool ConfirmationOpen
+        {
+            get { return CurrentPage == m_PRIMARYCHECK || CurrentPage == m_ACCOUNTCHECK; }
+        }
+
+        /// <summary>
+        /// The page this applet is showing: the url of the contact page, or one
+        /// of the confirmation values above while the user is being asked to
+        /// confirm a change.
+        /// </summary>
         protected string CurrentPage
         {
             get { return (string)GetStateValue("CurrentPage"); }
@@ -64,7 +83,7 @@
 
             if (result.IsSuccess)
             {
-                result = CloseModalView("ApplicantEditSave", false);
+                result = ReturnToContactEdit(CloseModalView("ApplicantEditSave", false));
             }
 
             return result;
@@ -74,7 +93,53 @@
         public override Result OnCheckApplicantCancel()
         {
             ICommonApplicant commonApplicant = CompList.GetById<ICommonApplicant>(m_CaseContact);
-            return OnCheckApplicantCancel(commonApplicant);
+            return ReturnToContactEdit(OnCheckApplicantCancel(commonApplicant));
+        }
+
+        /// <summary>
+        /// Opens the window asking the user to confirm a change of the primary
+        /// contact or of the responsible account holder.
+        /// 
+        /// CurrentPage is set before the window is opened, so that the
+        /// confirmation page is recognized when it loads. If the window cannot
+        /// be opened the user is still on the contact page.
+        /// </summary>
+        /// <param name="url">Url of the confirmation page.</param>
+        /// <param name="windowTitle">Title of the confirmation window.</param>
+        /// <returns>An information result if the window is displayed; otherwise, the error</returns>
+        private Result OpenConfirmationWindow(string url, string windowTitle)
+        {
+            CurrentPage = m_PRIMARYCHECK;
+
+            Result result = OpenModalWindow(url, 600, 236, windowTitle);
+
+            if (result.IsSuccess)
+            {
+                result = new Result((long)ResultCodesApplet.CourtesyInformationOperationInProgress, ResultSeverity.Information, "Displaying Change Applicant confirmation message box for EditApplicants.");
+            }
+            else
+            {
+                CurrentPage = PageUrl;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the contact page the current page again once a confirmation
+        /// window has been closed. If closing failed, the confirmation is still
+        /// displayed and CurrentPage is left as it is.
+        /// </summary>
+        /// <param name="closeResult">Result of closing the confirmation window.</param>
+        /// <returns>The result passed in</returns>
+        private Result ReturnToContactEdit(Result closeResult)
+        {
+            if (closeResult.IsSuccess)
+            {
+                CurrentPage = PageUrl;
+            }
+
+            return closeResult;
         }
 
         /// <summary>
@@ -207,8 +272,9 @@
             }
 
             // initialize the contact type dropdownbox (new contactapplet)
-
-            if (CurrentPage != "PrimaryCheck" && CurrentPage != "AccountCheck")
+            // the confirmation pages do not contain the contact control
+
+            if (!ConfirmationOpen)
             {
                 ICaseContact objCaseContact = (ICaseContact)CompList.GetByID(m_CaseContact);
 
@@ -295,7 +361,8 @@
 
                 if (result.IsSuccess)
                 {
-                    result = CloseAndCancel();
+                    // change declined, the user is back on the contact page
+                    result = ReturnToContactEdit(CloseAndCancel());
                 }
             }
             // General error
@@ -325,7 +392,8 @@
 
                 if (result.IsSuccess)
                 {
-                    result = CloseModalView("ApplicantEditSave", true);
+                    // change confirmed, the save continues from the contact page
+                    result = ReturnToContactEdit(CloseModalView("ApplicantEditSave", true));
                 }
             }
 
@@ -355,7 +423,8 @@
 
             if (result.IsSuccess)
             {
-                result = CloseModalView("ApplicantEditSave", false);
+                // change confirmed, the save continues from the contact page
+                result = ReturnToContactEdit(CloseModalView("ApplicantEditSave", false));
             }
 
             return result;
@@ -379,7 +448,8 @@
 
                 if (result.IsSuccess)
                 {
-                    result = CloseAndCancel();
+                    // change declined, the user is back on the contact page
+                    result = ReturnToContactEdit(CloseAndCancel());
                 }
 
             }
@@ -498,12 +568,7 @@
 
                         if (_ChangeApplicantURL.Length > 0)
                         {
-                            CurrentPage = "PrimaryCheck";
-                            result = OpenModalWindow(_ChangeApplicantURL, 600, 236, windowTitle);
-                            if (result.IsSuccess)
-                            {
-                                result = new Result((long)ResultCodesApplet.CourtesyInformationOperationInProgress, ResultSeverity.Information, "Displaying Change Applicant confirmation message box for EditApplicants.");
-                            }
+                            result = OpenConfirmationWindow(_ChangeApplicantURL, windowTitle);
 
                         }
 
